The free-offers popup shows three provider buttons, NativeX, Tapjoy and Vungle, each with a description. Pressing any of them does nothing: no sound, no message, nothing the opening screen can react to. Only the close button reaches the opener. The screen that opens the popup should be able to learn which provider the player chose, so it can start that offer flow. This must be opt-in. Openers that only care about closing, such as the main menu today, should see no change when a provider button is pressed.

Start already registers all four buttons with InteractionUtils.addObject and routes them by method name to this object. The three provider routes end in onNativeXPressed, onTapjoyPressed and onVunglePressed, and all three bodies are empty. A tap on a provider is delivered to the popup and then dropped. Only onClosePressed does anything: it plays the button sound, sends closedCallback to callbackTarget and asks PopupManager to remove the popup. So the opener has no way to hear about a provider choice, and the popup itself calls nothing that could start an offer.

The popup already has a pattern for talking to its opener. callbackTarget holds a GameObject and closedCallback holds a method name used with SendMessage. The main menu uses it by setting closedCallback to "onFreeClosed" and callbackTarget to its own gameObject. I want to follow the same shape for provider presses. The popup stays a thin view, and the screen that opened it decides what a choice means. That screen is the natural owner of that logic, because it knows the context and what should happen afterwards.

I will add a second public string field, providerCallback, next to closedCallback, with the same kind of summary comment. When a provider button is pressed, the popup sends providerCallback to callbackTarget and passes the provider's name as the single argument. One callback carrying an argument is better than three separate callback fields, one per provider. Three fields would triple the setup the opener has to do, and a single receiver can switch on the name. It also keeps working unchanged if the list of providers ever grows.

For the argument I will add three public string constants: PROVIDER_NATIVEX with "NativeX", PROVIDER_TAPJOY with "Tapjoy" and PROVIDER_VUNGLE with "Vungle". An opener can compare against FreePopup.PROVIDER_TAPJOY instead of repeating a bare literal, so a typo cannot silently break the match. Passing an enum was another option, but SendMessage passes an object. A receiver method written with a string parameter is the simplest thing for an opener to declare, and it reads well in the inspector if someone ever wires it up there.

The three public handlers keep their names, because Start refers to them by string when it calls InteractionUtils.addObject. Each one delegates to a private onProviderPressed with its constant. That helper holds the shared behaviour. If providerCallback is null or empty, or callbackTarget is null, it returns immediately. Otherwise it plays SoundManager.playButton and calls callbackTarget.SendMessage(providerCallback, provider). The popup stays open either way. Picking an offer is not the same as dismissing the popup, and the opener can still close it itself or let the player press close.

The early return is the important edge case. The main menu sets closedCallback and callbackTarget but never sets providerCallback. If the popup sent a message whenever a provider was pressed, SendMessage with an empty or unset method name would make Unity log an error on every tap. The existing summary comment already notes that this is the default when no receiver exists. Returning early keeps today's behaviour exactly for such openers: a provider tap stays silent and does nothing.

I considered playing the button sound unconditionally, but a click that leads nowhere suggests something happened when it did not. So the sound moves with the action and plays only when the message is actually dispatched. Checking callbackTarget for null inside the helper is part of the same opt-in rule, not a general defensive habit. An opener may set providerCallback first and callbackTarget later, and a tap in between should not throw.

Two examples. Today, with the main menu as opener, pressing the Tapjoy button runs onTapjoyPressed, which has an empty body, so nothing happens. After the change, the same opener leaves providerCallback unset, so onProviderPressed returns at once and nothing happens, exactly as before. Now suppose an opener sets providerCallback to "onFreeProvider" and callbackTarget to its own gameObject. Pressing the Vungle button plays the button sound and calls SendMessage("onFreeProvider", "Vungle") on that object, and the popup remains on screen. Pressing close afterwards still sends closedCallback and removes the popup, as it does today.

Nothing else in the class needs to change. Start still registers the same four buttons with the same method names, and OnDestroy still unregisters all four. The header comment, though, describes only the close path and says the opener must set callbackTarget and closedCallback. I will extend it to describe the optional provider callback, the names it passes, and the fact that nothing is sent when it is unset. Then the file's own summary stays accurate. Existing uses that build the popup and set its fields still compile, because only new members are added.

A test should pin down three things. First, with providerCallback unset, invoking each provider handler sends nothing and leaves the popup shown. Second, with providerCallback set, each handler delivers its own constant to the target: NativeX for onNativeXPressed, Tapjoy for onTapjoyPressed and Vungle for onVunglePressed. Third, a provider press does not remove "FreePopup(Clone)", while onClosePressed still does, so the existing end-of-popup assertion keeps holding.

@@ -4,16 +4,33 @@
  * closedCallback to callbackTarget and removes the popup, and OnDestroy unregisters all four
  * buttons. The opener must set callbackTarget and closedCallback before the close button is
  * pressed.
+ * Optionally the opener may also set providerCallback: pressing a provider button then plays a
+ * sound and sends providerCallback to callbackTarget with the provider's name (one of the
+ * PROVIDER_ constants) as its argument, leaving the popup open. When providerCallback is not
+ * set, provider buttons do nothing.
  */
 using UnityEngine;
 
 public class FreePopup : MonoBehaviour
 {
 	/// <summary>
+	/// Provider names passed as the argument of providerCallback.
+	/// </summary>
+	public const string PROVIDER_NATIVEX = "NativeX";
+	public const string PROVIDER_TAPJOY = "Tapjoy";
+	public const string PROVIDER_VUNGLE = "Vungle";
+	
+	/// <summary>
 	/// The method name sent with SendMessage to callbackTarget on close; by default Unity logs an
 	/// error when no component receives it.
 	/// </summary>
 	public string closedCallback;
+	/// <summary>
+	/// Optional method name sent with SendMessage to callbackTarget when a provider button is
+	/// pressed; the receiver gets the provider's name as its single string argument. Leave it
+	/// empty to ignore provider presses.
+	/// </summary>
+	public string providerCallback;
 	public GameObject callbackTarget;
 	
 	public GameObject closeButton;
@@ -67,14 +84,17 @@
 	
 	public void onNativeXPressed()
 	{
+		onProviderPressed(PROVIDER_NATIVEX);
 	}
 	
 	public void onTapjoyPressed()
 	{
+		onProviderPressed(PROVIDER_TAPJOY);
 	}
 	
 	public void onVunglePressed()
 	{
+		onProviderPressed(PROVIDER_VUNGLE);
 	}
 	
 	public void onClosePressed()
@@ -86,6 +106,19 @@
 		PopupManager.instance.removePopup(gameObject);
 	}
 	
+	private void onProviderPressed(string provider)
+	{
+		// Provider presses are opt-in: without a callback the buttons stay silent.
+		if (string.IsNullOrEmpty(providerCallback) || callbackTarget == null)
+		{
+			return;
+		}
+		
+		SoundManager.playButton();
+		// The popup stays open; the opener decides what the choice leads to.
+		callbackTarget.SendMessage(providerCallback, provider);
+	}
+	
 	private void OnDestroy()
 	{
 		InteractionUtils.removeObject(nativeXButton);
